When results are merged, an asset whose maintenance row first appears in a later simulation batch is dropped, because only assets already stored can be merged. Such assets should be included, averaged over all runs with earlier ones counting as zero, so the table doesn't omit them.

In any mode other than fill, the loop reads and writes m_dictMaintPerAsset[strKey][i] for every value on the line. That assumes the key is already stored. If an asset had no row in the earlier results, the first read throws KeyNotFoundException before anything is written, so its figures never reach the dictionary. Which assets survive then depends on which batch happens to come first.

I want a missing key to start as a list of zeros, as long as the line, and then go through the same loop as every other key. Storing the incoming values directly, as fill mode does, would be simpler but would overstate them: a mean from only the latest batch would stand next to means over all runs. Going through MergeMethods.MeanCalculation with nStoredSimulationRuns and nThisSimulationRuns keeps the weighting the same for old and new assets. This reads an absent row as no maintenance in those runs, which is probably what it means, but that should be confirmed with whoever produces the rows.

Take a line with key A1 and values 8, 4, 2 and 0, with 10 stored runs and 30 in this batch. Today the lookup for A1 throws and nothing is kept. With the zero start, A1 gets four zeros and each is merged; assuming MeanCalculation is the usual run-weighted mean, which still has to be checked, the result is 6, 3, 1.5 and 0. If A1 is already stored, the new condition is false and the loop does exactly what it does now.

Short lines need care. Export prints the first four values of each list, so a new list with fewer would be a bad row to admit. I therefore start a new key only when the line has at least four values; an unknown key with two values still fails on the lookup as it does today. An asset that is stored but missing from a later batch gets no line here, so its mean is not lowered; that is a separate question I leave alone. Tests should pin down the weighted values for a new key, unchanged results for a known key, and that a short line with an unknown key stores nothing.

@@ -3,7 +3,9 @@
  * fixed-width table. The first '|'-separated field is the key and the remaining fields are parsed
  * as doubles. Fill mode adds a new list per key. Any other mode merges each value by position into
  * the list stored under the same key, using MergeMethods.MeanCalculation and the global run
- * counts. Export prints the first four values of each list as integers.
+ * counts. A key that is not stored yet starts from zeros in that case, provided its line has at
+ * least the four values that are exported. Export prints the first four values of each list as
+ * integers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
                 }
                 else
                 {
+                    // An asset without a row in the earlier results counts as zero for those runs,
+                    // so it starts from zeros and is weighted like every other asset below. A line
+                    // with fewer than the four exported values is not taken as a new asset; its
+                    // lookup fails in the loop.
+                    if (!m_dictMaintPerAsset.ContainsKey(strKey) && dListValues.Count >= 4)
+                    {
+                        List<double> dListZeros = Enumerable.Repeat(0.0, dListValues.Count).ToList();
+                        m_dictMaintPerAsset.Add(strKey, dListZeros);
+                    }
+
                     for (int i = 0; i < dListValues.Count; ++i)
                     {
                         m_dictMaintPerAsset[strKey][i] = MergeMethods.MeanCalculation(m_dictMaintPerAsset[strKey][i], dListValues[i], nStoredSimulationRuns, nThisSimulationRuns);
